Training goods rows carry an optional discount window as two raw time attributes, but the only way to use it is to read the start and end DateTime properties. Those throw when an attribute is missing, so every caller has to guess whether a row has a discount and repeat the comparison itself. We need the goods data to say whether it has a discount window at all. It should also answer whether a given moment falls inside that window. Rows without a discount should simply report no discount. Malformed times should fail with the goods' kind and level, like the other parse errors here.

Today the discount window lives in two string properties, CostDiscountStartTimestring and CostDiscountEndTimestring, filled straight from XML attributes. The only typed access is through CostDiscountStartTime and CostDiscountEndTime. Each calls DateTime.Parse on its string every time it is read. The comments above those getters already say what happens when an attribute is absent: the string stays null and DateTime.Parse throws. A row that simply has no discount therefore cannot be asked about its discount without an exception.

What is missing is one small piece of domain logic. The class should be able to say whether a discount window is configured, and whether a given instant lies inside it. Without it, each consumer has to catch the exception or null-check the raw strings. It then has to parse both ends and pick its own boundary rule. Different callers could easily disagree on whether the end moment still counts as discounted.

I want to add a read-only HasCostDiscount property that is true only when both raw strings are non-blank. I also want an IsCostDiscountActive(DateTime now) method. It returns false when there is no window. Otherwise it reads the two existing DateTime properties and tests start <= now && now < end. The window includes the start and excludes the end, so two back-to-back windows never overlap. I take the instant as a parameter rather than reading the clock inside the class. That keeps the data object deterministic and lets callers use server time or whatever they already use. I reuse the existing properties instead of calling DateTime.TryParse. That way parsing stays in one place, with the same current-culture behaviour as today.

I considered making malformed times quietly mean "no discount", but that would hide data errors. The attribute setters in this class treat bad text as fatal. They wrap the failure in an Exception whose message carries a bracketed prefix, the GoodsKind and Level as the ID, and the raw value, with the original exception as the inner one. IsCostDiscountActive follows the same pattern. Its header is "[TrainingGoodsData] Parsing Error: CostDiscountTime", and it prints both raw strings, because the message alone cannot tell which one was wrong. The inner exception can.

HasCostDiscount needs both strings, not just one. A row with only a start time cannot be evaluated, and treating it as discounted would be wrong. With both present, the existing properties are safe to read as long as the text parses. I mark the new property [XmlIgnore] like the other derived members, so serialization output does not change. I leave off [DatabaseUsing], since I do not know what that marker drives, and adding a column somewhere is not part of this task. CostDiscountStartTime and CostDiscountEndTime keep their exact behaviour, including throwing on absent text. Only CostDiscountStartTime's comment gains a pointer to the new check. The header comment gets one more clause and the raw-string doc comment one more sentence, so they stay accurate.

Edge cases. Blank or whitespace-only attributes count as absent, because string.IsNullOrWhiteSpace covers them. A window whose start is after its end can never contain any instant, so it is always inactive rather than an error. An instant exactly equal to the end is inactive, and one equal to the start is active.

Two examples. Take a row with CostDiscountStartTime "2020-01-01 00:00" and CostDiscountEndTime "2020-02-01 00:00", queried at 2020-01-15 12:00. At present the caller has to read both properties and compare them itself. With the new members, HasCostDiscount is true and IsCostDiscountActive returns true; at 2020-02-01 00:00 it returns false. Now take a row with neither attribute. At present, reading CostDiscountStartTime throws ArgumentNullException from DateTime.Parse(null). Afterwards HasCostDiscount is false and IsCostDiscountActive returns false without touching the parser. If the start text were "not a date", IsCostDiscountActive would throw the wrapped exception naming the kind, the level and both raw strings.

A test should pin down the following. Absent, blank and one-sided windows give false for both members. The start is inclusive and the end exclusive. An inverted window is always inactive. Malformed text throws with the ID line and a FormatException as the inner exception. Existing consumers, such as the table code that reads GoodsStats, GoodsStatsCapacity, TrainingPower and DamagePoint, touch none of this and keep working unchanged.

@@ -5,7 +5,8 @@
  * by index. Each of those string getters returns an empty string, so serializing writes empty
  * attributes instead of the parsed lists. Parse errors are rethrown with GoodsKind, Level and the
  * raw text, with the original exception kept as the inner exception. Discount start and end times
- * stay as raw strings until their DateTime properties parse them.
+ * stay as raw strings until their DateTime properties parse them; HasCostDiscount tells whether a
+ * discount window is set, and IsCostDiscountActive whether a given moment falls inside it.
  */
 using Evdebex.Common;
 using Evdebex.Database;
@@ -251,7 +252,8 @@
         public int DiscountHandler { get; set; }
 
         /// <summary>
-        /// Raw text, which CostDiscountStartTime parses again on every read.
+        /// Raw text, which CostDiscountStartTime parses again on every read. Absent or blank text
+        /// on either time means the goods has no discount window.
         /// </summary>
         [XmlAttribute("CostDiscountStartTime")]
         public string CostDiscountStartTimestring { get; set; }
@@ -262,7 +264,8 @@
             get
             {
                 // DateTime.Parse uses the current culture and throws when the text is null or
-                // cannot be parsed, so reading this with the attribute absent throws.
+                // cannot be parsed, so reading this with the attribute absent throws; check
+                // HasCostDiscount first when the window is optional.
                 return DateTime.Parse(CostDiscountStartTimestring);
             }
         }
@@ -280,5 +283,44 @@
                 return DateTime.Parse(CostDiscountEndTimestring);
             }
         }
+
+        /// <summary>
+        /// True when both discount time attributes were given as non-blank text.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCostDiscount
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(CostDiscountStartTimestring)
+                    && !string.IsNullOrWhiteSpace(CostDiscountEndTimestring);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given moment lies inside the discount window, start included and end
+        /// excluded. Without a discount window this is false instead of throwing.
+        /// </summary>
+        public bool IsCostDiscountActive(DateTime now)
+        {
+            if (HasCostDiscount == false)
+                return false;
+
+            try
+            {
+                DateTime start = CostDiscountStartTime;
+                DateTime end = CostDiscountEndTime;
+                return start <= now && now < end;
+            }
+            catch (Exception e)
+            {
+                StringBuilder builder = new StringBuilder();
+                builder.AppendLine("[TrainingGoodsData] Parsing Error: CostDiscountTime");
+                builder.AppendFormat(" * ID: {0}, {1}\n", GoodsKind, Level);
+                builder.AppendFormat(" * Value: {0}, {1}\n", CostDiscountStartTimestring, CostDiscountEndTimestring);
+
+                throw new Exception(builder.ToString(), e);
+            }
+        }
     }
 }
